The start-capture dialog accepts a frame-limited or time-limited capture whose amount is zero. Choosing a limit by frames and leaving the count at 0, or a limit by time and leaving 00:00:00, closes with OK, saves the choice and hands on a limit that means nothing.

The dialog should mark the offending input as soon as the chosen limit has no amount, say what is needed, and stay open without saving anything when OK is pressed. Unlimited and single-frame captures must start as before, and Cancel must always work.

The dialog lets the user pick how a capture ends, and two of those ways need an amount: a number of frames or a length of time. The comment on CaptureLimitValue spells out what the number means for each type: 1 for a single frame, 0 for unlimited, otherwise the frame count or the seconds. So 0 is a proper value for one type only. For the frame and time types it describes a capture that has a limit but no extent.

Nothing stops that combination today. The OK handler starts straight away by storing the type name, the frame count and the seconds in the settings. There is no look at the amount before the first assignment, so a zero goes into the saved choices just like any other number.

Take a frame limit with the count at 0. Under the present lines the handler stores "FrameLimited" and 0 and carries on to finish the dialog. A time limit left at 00:00:00 behaves alike: "TimeLimited" is stored and the seconds come out as 0. With 00:10:00 the seconds are 600, which is a sensible limit.

What the capture code does with a frame limit of 0 is a separate question. It may stop at once or it may never stop, and I would have to check that to know. Either way the user did not ask for it. I also know that one caller opens this dialog, insists on a frame limit and returns the resulting number, so an accidental 0 travels further than the capture configuration there.

The rule I want is narrow: if the chosen type takes its amount from an input, that amount must be above zero. I express it with two small properties. LimitInput gives the control that supplies the amount, or null when the type needs none. LimitProblem gives the sentence to show, or an empty string when all is well. It relies on CaptureLimitValue, so the check judges the very number that goes into the configuration and does not repeat the conversion to seconds.

The obvious alternative is to raise the minimum of the frame box to 1. I decide against it. A frame count of 0 may already be in somebody's saved settings, and a NumericUpDown throws when it is given a value below its minimum, which would upset restoring the other choices for that user. It also does nothing for the time picker, which has no natural way to exclude midnight alone.

The second alternative is to disable OK while the amount is zero. That has an unpleasant trap. A NumericUpDown does not report typed text as a new value until the text is committed, normally when focus leaves the box. Someone who types 50 over the 0 would face a dead OK button, and neither clicking it nor pressing Enter would commit the text. So OK stays enabled and the handler decides. Reading Value there commits pending text first, so typing 50 and pressing Enter passes with 50.

Refusing inside the handler needs one piece of care. The OK button carries a dialog result of its own, and WinForms puts that on the form before the Click handler runs. A plain return would therefore still close the dialog with OK. RejectLimit sets the form's DialogResult back to None, which is what keeps the dialog open. It then moves the focus to the input at fault, and for the frame box it selects the digits so that the next keystroke replaces the 0.

For the message I use an ErrorProvider and not a message box or a new label. It draws an icon beside the control and shows the text as a tooltip, so no existing control has to move and no extra window has to be dismissed. I turn blinking off, because the mark can appear the moment someone picks a limit type, before they have had any chance to type an amount, and a flashing icon would be a scolding at that point.

The mark has to follow two kinds of change. The type can change, so RefreshEnabledStates refreshes the mark after its switch has set the inputs. The amount can change, so both inputs get a ValueChanged handler that does the same. RefreshLimitProblem always writes both controls and gives an empty text to the one that is not at fault. Switching from an empty frame limit to an empty time limit thus moves the mark across, and switching to Unlimited clears it entirely.

The order during start-up also works out. While saved choices are being restored, the type may be set before the amount, so the mark can be set for an instant and then cleared by the value change. If the saved amount really is 0, no value change follows and the mark stays, which is right: a zero saved earlier is shown to the user for what it is, and OK does not let it through again.

The boundary sits between 0 and 1. One frame passes, since CaptureLimitValue is then 1, and a time of 00:00:01 gives 1 second and passes too. Unlimited has the value 0 but no input, so LimitProblem is empty and the handler goes on to the same four settings assignments as now. A single frame has no input either. Because the check stands before the first assignment, a refused OK leaves the settings exactly as they were, and a Cancel afterwards has nothing to undo.

The provider is a component, not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the provider's constructor, as the designer itself does. The two messages are English constants in the class. If the dialog's other captions are translated through resources, which the resource manager there suggests, these texts probably want to move there later. The position of the icon next to the inputs also deserves a look on screen, since the room to their right depends on the layout.

A test should pin down the refusal and its limits. With a frame limit and 0, pressing OK leaves the dialog open, the settings untouched and the message on the frame box; with 1 it closes with OK. The time limit needs the same pair with 00:00:00 and 00:00:01. Unlimited with both amounts at zero must still close with OK, and a change of type must leave no mark on the input that no longer counts. Typing a count and pressing Enter at once is worth trying by hand, because that is the path a disabled button would have broken.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing how a capture is limited: unlimited, a frame count, a time span or a single
  * frame, plus an optional repeated sequence with a count and an interval. On load it restores the
- * previous choices from application settings. On OK it saves them, builds a
+ * previous choices from application settings. A frame or time limit needs an amount above zero;
+ * while it has none, the input is marked and OK is refused. Otherwise OK saves the choices, builds a
  * CaptureLimitConfiguration from the controls, assigns it to the camera model and closes with OK.
  * Each change of limit type runs RefreshEnabledStates, which enables only the inputs that matter
  * for that type. Durations are edited in time-of-day pickers, and their value is read and written
@@ -115,6 +116,40 @@
             }
         }
 
+        private const string NoFramesMessage = "Enter at least 1 frame, or choose another limit.";
+        private const string NoTimeMessage = "Enter a time longer than 00:00:00, or choose another limit.";
+
+        /// <summary>
+        /// The input that supplies the amount for the chosen type, or null for the types that need
+        /// no amount (unlimited and single frame).
+        /// </summary>
+        private Control LimitInput {
+            get {
+                switch (CaptureLimitType) {
+                    case CaptureLimitType.FrameLimited:
+                        return txtNumFrames;
+                    case CaptureLimitType.TimeLimited:
+                        return dtpTimeLimit;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is missing when the chosen type needs an amount and has none. Empty
+        /// when the capture can be started.
+        /// </summary>
+        private string LimitProblem {
+            get {
+                var input = LimitInput;
+                if (input == null || CaptureLimitValue > 0) {
+                    return string.Empty;
+                }
+                return input == txtNumFrames ? NoFramesMessage : NoTimeMessage;
+            }
+        }
+
         /// <summary>
         /// The meaning depends on the type: 1 for a single frame, 0 for unlimited, the frame count,
         /// or seconds for a time limit (00:10:00 gives 600).
@@ -137,6 +172,11 @@
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
+            // Checked before anything is stored, so a refused OK leaves the settings untouched.
+            if (RefreshLimitProblem()) {
+                RejectLimit();
+                return;
+            }
             // Stored as the enum name so that Load's Enum.Parse can read it back.
             Settings.Default.CaptureLimitType = CaptureLimitType.ToString();
             Settings.Default.CaptureLimitFrames = (int)txtNumFrames.Value;
@@ -177,6 +217,38 @@
             Focus();
         }
 
+        /// <summary>
+        /// Marks the input whose amount is missing and clears the mark from the other one. Returns
+        /// true when there is a problem.
+        /// </summary>
+        private bool RefreshLimitProblem() {
+            var input = LimitInput;
+            var problem = LimitProblem;
+            errorProviderLimit.SetError(txtNumFrames, input == txtNumFrames ? problem : string.Empty);
+            errorProviderLimit.SetError(dtpTimeLimit, input == dtpTimeLimit ? problem : string.Empty);
+            return problem.Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a refused OK and takes the user to the input at fault.
+        /// </summary>
+        private void RejectLimit() {
+            // The OK button has a dialog result of its own, which is already set on the form when
+            // Click runs. Without this reset the dialog would close anyway.
+            DialogResult = DialogResult.None;
+
+            var input = LimitInput;
+            input.Focus();
+            if (input == txtNumFrames) {
+                // Selects the digits, so that typing replaces the zero.
+                txtNumFrames.Select(0, txtNumFrames.Text.Length);
+            }
+        }
+
+        private void LimitValueChanged(object sender, EventArgs e) {
+            RefreshLimitProblem();
+        }
+
         private void CheckedChanged(object sender, EventArgs e) {
             RefreshEnabledStates();
         }
@@ -216,6 +288,8 @@
                     groupBoxSequence.Enabled = true;
                     break;
             }
+            // Another type may need another amount, so the mark has to follow the choice.
+            RefreshLimitProblem();
         }
 
         private void nudCaptureCount_ValueChanged(object sender, EventArgs e) {
@@ -247,7 +321,9 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StartCaptureForm));
+            this.errorProviderLimit = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -313,6 +389,7 @@
             0,
             0});
             this.txtNumFrames.Name = "txtNumFrames";
+            this.txtNumFrames.ValueChanged += new System.EventHandler(this.LimitValueChanged);
             // 
             // dtpTimeLimit
             // 
@@ -321,6 +398,12 @@
             this.dtpTimeLimit.Name = "dtpTimeLimit";
             this.dtpTimeLimit.ShowUpDown = true;
             this.dtpTimeLimit.Value = new System.DateTime(2010, 9, 26, 0, 0, 0, 0);
+            this.dtpTimeLimit.ValueChanged += new System.EventHandler(this.LimitValueChanged);
+            // 
+            // errorProviderLimit
+            // 
+            this.errorProviderLimit.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderLimit.ContainerControl = this;
             // 
             // optTimeLimited
             // 
@@ -444,6 +527,11 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown txtNumFrames;
         private System.Windows.Forms.DateTimePicker dtpTimeLimit;
+        /// <summary>
+        /// Shows an icon with a tooltip beside the frame count or time limit while its amount is
+        /// missing.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderLimit;
         private System.Windows.Forms.RadioButton optTimeLimited;
         private System.Windows.Forms.RadioButton optFrameLimited;
         private System.Windows.Forms.RadioButton optUnlimited;
